Several turret tests can pass, or fail in a baffling way, because they treat Unity objects with plain C# null semantics. The wait for a turret's first hit keeps watching a bug that has already been destroyed, so it can spin to its frame limit and hand back a dead object. The sell test cannot tell a destroyed turret from a live one. The shaman check can pass even if nothing is torn down, and the splitting-gun wait can run out unnoticed. Each of these should stop promptly and fail with a clear reason.

The helper that waits for a turret's first hit mixes two meanings of null. Its loop condition uses `bug == null`, which goes through Unity's overloaded operator, and the file already relies on that operator elsewhere, where the replaced A01_1 is checked with `turret == null`. The update inside the loop, however, is `bug = bug ?? ...`. The `??` operator compares the raw reference and never calls Unity's ==. Once the watched bug is destroyed, whether it walked off the end of the path or was removed some other way, `bug == null` turns true and the loop goes on, while `??` keeps the dead reference and never looks for another bug.

In practice, suppose the first Monster reaches the end of its track unhit around frame 120. Today the loop keeps running until `i` reaches 300 and then returns the destroyed bug. The caller's assertion then compares hit points read from a dead object, and in the shell tests `GetComponent<SlowEffect>()` or `isStunned` is asked of something that no longer exists. The failure says nothing about why. If no Monster appears at all, the helper returns null and the caller hits a NullReferenceException instead of an assertion. The comment above the loop admits this by saying the caller's assert then fails.

My plan is to make the helper decide for itself. Whether a bug has been found is asked of the reference with `ReferenceEquals`, so a destroyed bug still counts as found and the "first Monster is kept" rule holds. The loop breaks as soon as that bug is hit or, under Unity's ==, gone, because a destroyed bug can never be hit afterwards and waiting further only burns frames. After the loop, two assertions carry messages. One says no bug appeared within 300 frames. The other says the bug was not hit within 300 frames. With the frame-120 example, the loop now breaks at that frame and the test fails on the second message.

The hit test itself is kept exactly as before, as hit points differing from maximum hit points. It moves into a small `wasHit` helper because both the break and the final assertion need it. I keep the hit check in a separate `if` from the search rather than an `else`. That way a bug found and hit in the same frame ends the wait on that frame, as it does now. This matters for the one-hit test, which expects exactly one `singleDamage` to have landed, and it must not get an extra frame in which a second shot could land. I considered letting the helper pick up a new Monster when the first one disappears. That would change what the tests mean: the shell tests check effects on the bug that was hit, and silently switching targets would hide a turret that never fires.

The same blind spot sits in the sell flow. After the first sell click the test asserts `Assert.NotNull(place(1).turret)`. xUnit's NotNull is a reference check, so a turret that was destroyed but whose field was left pointing at it would pass as "not removed". I switch that to `Assert.False(place(1).turret == null)`. I also pin down what the comment promises: the place still holds a B01_1, and the gears still stand at `gears - 50 - 80`, so no refund has been paid early. The final refund assertion after the second click stays as it is. The refund still equals `gears - 130 + RoundToInt(0.7 * 130)`, 39 below the start.

`buildOn` returns `place.turret` without checking it. If a build silently fails, for example because the gears do not cover the price, every test that goes on to use the returned turret breaks far away with a null dereference. The helper now asserts, through Unity's ==, that the place holds a turret after `Battle.built()`, with a message saying the turret was not built. Its comment is updated to match. The test in which an unaffordable turret is meant not to be built drives the radial menu directly and does not go through this helper, so it is unaffected.

The shaman part of the effect-release test is vacuous as written. It builds the shaman, runs two frames, tears it down, and then asserts that the flyer still carries a SlowEffect. The long-lived flying puddle already gives the flyer that effect. So if `destroyTurret` did nothing at all, the assertion would still hold and the test would pass. I add a check, again with Unity's ==, that the place is empty after `Battle.built()`, so the claim "when it is torn down" is actually established before the flyer is examined.

In the splitting-gun test, the loop waits up to 60 frames for the right gun's trigger to become "Attack". If it never does, the loop simply ends. The test then fires `right.shotFiredEventHandler()` by hand anyway, and the conclusion that this gun chose the flyer rests on a gun that never decided to attack. I add an assertion right after the loop that the right gun's last trigger is "Attack", placed before the existing assertion on the left gun, and I extend the comment to say the test fails if the attack has not begun by then.

`shotWith` promises, in its comment, that the 1000 hit points leave the bug alive for the effect checks. Nothing verifies that. After `firstHit` and the extra frame, I assert with Unity's == that the bug is still alive, with a message. The slowing, damaging and stun tests then fail at the right spot if the bug dies or leaves the field, rather than deep inside `GetComponent` or a position comparison.

None of this loosens a check. Every existing assertion stays or is replaced by a stricter one, and the changes only make the tests stop earlier or fail with a reason. The `firstHit` comment needs rewriting, because it currently says the bug may come back unhit or null and that the caller's assert then fails. After the change the helper itself fails in those cases, so the old wording would be false.

For `Assert.False` and `Assert.True` with a message string I use xUnit's overloads that take a user message. `ReferenceEquals` resolves to the inherited static on object, so no new import is needed.

One thing still has to be checked. The final `wasHit(bug)` reads `charasteristics` from a bug that may have been destroyed by the killing shot. Today's callers already read hit points from such a bug after the helper returns, so this is no new exposure. If the harness refuses reads on destroyed components, that would surface now in the same place it would have before.

@@ -51,9 +51,13 @@
 		Assert.True(turret == null);
 
 		Battle.ui.setTurretPlaceSelection(place(1));
-		// As with building, the first sell click removes nothing.
+		// As with building, the first sell click removes nothing: the B01_1 is still there and no
+		// gears come back yet. Unity's == is used, since Assert.NotNull cannot tell a destroyed
+		// turret from a live one.
 		upgrade.onSellClick();
-		Assert.NotNull(place(1).turret);
+		Assert.False(place(1).turret == null);
+		Assert.Equal(Turret.Type.B01_1, place(1).turret.type);
+		Assert.Equal(gears - 50 - 80, battle.gears);
 		upgrade.onSellClick();
 		Battle.built();
 		Assert.Null(place(1).turret);
@@ -78,11 +82,13 @@
 		Assert.Equal(40, battle.gears);
 	}
 
-	// Builds a turret of the prefab on the place, as its radial menu does.
+	// Builds a turret of the prefab on the place, as its radial menu does. A build that does not
+	// happen fails here rather than later on a missing turret.
 	static Turret buildOn(TurretPlace place, GameObject prefab)
 	{
 		States.State<BattleState>().buildTurret(place, prefab);
 		Battle.built();
+		Assert.False(place.turret == null, "The turret was not built.");
 		return place.turret;
 	}
 
@@ -101,20 +107,36 @@
 		}
 	}
 
-	// The wave starts; the turret shoots (its clip's events) until the first bug is hit.
+	static bool wasHit(Unit bug)
+	{
+		return bug.charasteristics.hitPoints != bug.charasteristics.maxHitPoints;
+	}
+
+	// The wave starts; the turret shoots (its clip's events) until the first bug is hit. A bug that
+	// never appears, or that leaves the field unhit, fails here with a message.
 	static Unit firstHit(Turret turret)
 	{
 		Battle.ui.startBattleButton.onClick();
 		Unit bug = null;
-		// The loop runs for at most 300 frames. The bug may come back unhit, or null if none
-		// appeared, and the caller's assert then fails.
-		for (int i = 0; i < 300 && (bug == null || bug.charasteristics.hitPoints == bug.charasteristics.maxHitPoints); ++i)
+		// The loop runs for at most 300 frames. Whether a bug was found is asked of the reference:
+		// once the bug is destroyed Unity's == reports it as null, though it is still the one watched.
+		for (int i = 0; i < 300; ++i)
 		{
 			Frames.Run(1);
 			animate(turret);
-			// The first Monster found is kept, so later frames watch that same bug.
-			bug = bug ?? Object.FindObjectsOfType<Unit>().FirstOrDefault(u => u.faction == "Monster");
-		}
+			if (ReferenceEquals(bug, null))
+			{
+				// The first Monster found is kept, so later frames watch that same bug.
+				bug = Object.FindObjectsOfType<Unit>().FirstOrDefault(u => u.faction == "Monster");
+			}
+			// The wait ends once that bug is hit or gone: a destroyed bug is never hit afterwards.
+			if (!ReferenceEquals(bug, null) && (bug == null || wasHit(bug)))
+			{
+				break;
+			}
+		}
+		Assert.False(ReferenceEquals(bug, null), "No bug appeared within 300 frames.");
+		Assert.True(wasHit(bug), "The bug was not hit within 300 frames.");
 		return bug;
 	}
 
@@ -192,11 +214,13 @@
 		Utils.spawnUnit(Resources.Load<GameObject>("bugs/pers_s_walker"), "Monster", new Vector2(0.6f, -0.15f), Object.FindObjectOfType<WavePath>());
 
 		TurretC03GunView right = ((TurretC03)turret).guns[Turret.FacingDirection.R];
-		// This waits up to 60 frames for the right gun to start its attack.
+		// This waits up to 60 frames for the right gun to start its attack, and fails if it has
+		// not begun by then.
 		for (int i = 0; i < 60 && right.GetComponent<Animator>().lastTrigger != "Attack"; ++i)
 		{
 			Frames.Run(1);
 		}
+		Assert.Equal("Attack", right.GetComponent<Animator>().lastTrigger);
 		Assert.Equal("Attack", ((TurretC03)turret).guns[Turret.FacingDirection.L].GetComponent<Animator>().lastTrigger);
 		// The right gun's shot is fired by hand. After 2 s the nearer walker is unhurt and the
 		// flyer is hit, so that gun chose the flyer.
@@ -287,6 +311,8 @@
 		Frames.Run(2);
 		battle.destroyTurret(place(1));
 		Battle.built();
+		// The shaman really is gone, so the flyer's slowing is not kept up by it.
+		Assert.True(place(1).turret == null);
 		Assert.NotNull(bugs[1].GetComponent<SlowEffect>());
 	}
 
@@ -303,6 +329,7 @@
 		Turret turret = buildOn(place(1), Prefabs.register(prefab, "test-prefabs/shell-turret"));
 		Unit bug = firstHit(turret);
 		Frames.Run(1);
+		Assert.False(bug == null, "The bug did not survive the hit.");
 		return bug;
 	}
 
